The person form has no single place to learn which physical-person roles are selected. A screen that wants to show "Entregador, Vendedor" in a header has to query every role itself, remember that the industry collaborator may not exist, and watch each role for changes. The physical-person view model should offer a bindable summary: the names of the selected roles in a fixed order, the same as one line of text, and whether any is selected. It must stay current, with change notifications, as roles change and after a person is loaded. Validity notifications must not become more frequent.

The view model I am working on gathers the physical-person roles of a person form, and its header comment describes a class that fans work out to its children: projection, DTO updates, pending messages, validity and disposal. What it does not offer is an answer to the simplest question about the group, namely which of these roles are selected. Each role is exposed as its own property, and the question has to be put to each one separately.

That is fine for code that cares about one role. The document rules read Contabilista.Selecionado or Prescritor.Selecionado directly, and the physical-person details subscribe to Paciente.SelecionouEvent, and none of that needs to change. It is awkward for a header or a caption, which wants the whole set. Such a consumer has to list nine roles, and it has to know that ColaboradorIndustria is null unless the system is AdministradorIndustria, which its own summary comment spells out.

Keeping such a caption current is the harder part. The PropertyChanged subscriptions in the constructor exist for Valido, and the comment above them says only four roles are watched because the others have no bearing on validity. So when Entregador or Paciente is ticked, nothing in that block makes this view model announce anything. Computed properties alone would therefore show a correct value once and then go stale in a binding.

The tempting shortcut is to attach the existing OnPropertyChanged to the remaining roles and raise the new properties there too. I reject it because it would re-announce Valido on every change in roles that cannot affect it, and whatever listens for Valido would probably redo its work for nothing. A second handler, OnTipoPropertyChanged, keeps the two concerns apart: it watches all nine roles and only refreshes the summary, and the Valido subscriptions stay on the roles they are on. I do have to reword the comment above them, since "only the four roles are watched" stops being true without a qualifier.

SelecionouEvent looks like the natural trigger, as every role already has it connected to OnSelecionouEvent. That handler is not specific to the summary, though, and by its name the event may speak only of a role being selected, whereas the summary must also react when one is cleared. PropertyChanged is the channel this class already trusts for state changes, so I use it. This does rest on each role raising PropertyChanged when Selecionado changes, which is probably so, given that these are bindable view models, but it is worth checking for the five roles that are not watched today.

Inside the handler I do not filter by property name. Instead AtualizarTiposSelecionados rebuilds the list of names and compares it with the one already held, and stops if they are equal. Reading nine booleans and comparing a few short strings costs almost nothing, and the result is that typing in some other field of Vendedor produces no summary notification at all. It also means the code does not depend on how a role spells the name of the property it raises.

The summary itself is three members. TiposFisicaSelecionados holds the names, DescricaoTiposFisicaSelecionados joins them with a comma and a space, and PossuiTipoFisicaSelecionado says whether there is at least one. The first is stored through GetProperty and SetProperty like the role properties next to it, with a private setter, and the other two are derived from it. Because the stored value is what gets announced, a reader never sees a text that disagrees with the list. When the list changes, I raise the two derived properties after the list has been set, so a binding that reads them in response gets the new state.

I make the list a ReadOnlyCollection rather than a plain array. The stored instance is also the baseline for the next comparison, so a consumer that sorted or overwrote an array in place would corrupt that baseline and could hide a real change. That needs one more using, System.Collections.ObjectModel, which is part of the standard library.

Take a person with Entregador and Vendedor selected. Under the present lines a consumer gets two true flags out of eight or nine and has to assemble the rest. Under the new lines TiposFisicaSelecionados holds "Entregador" and "Vendedor", the description reads "Entregador, Vendedor", and PossuiTipoFisicaSelecionado is true. If the user then clears Entregador, the list shrinks to "Vendedor" and the three properties are announced. With nothing selected, the list is empty rather than null, the description is an empty string and the flag is false.

Order matters for a text people read, so it is fixed in ListarTiposSelecionados and not derived from the order of clicks. Ticking Vendedor first and Entregador second still gives "Entregador, Vendedor". The names are display text in Portuguese, with accents for "Técnico" and "Farmacêutico". The industry collaborator comes last, guarded by a null test, so outside the industry system it is simply skipped.

Loading needs its own attention. ProjectedAsViewModel lets each role project itself, and a role may fill its selected state there without raising an event. I therefore refresh once more after the last role has been projected. If the handlers already brought the summary up to date along the way, the comparison finds equal lists and this last call is silent. When several roles announce themselves one after another during projection, the summary may pass through intermediate lists, which is harmless because it ends on the right one.

The constructor takes the first summary before attaching the new handlers, once all roles exist. This guarantees that the stored list is never null for anyone who holds a constructed instance, which is why the derived properties need no null test of their own. Only the refresh method tests for null, because on that first call there is nothing to compare against. Dispose detaches the nine handlers with the same AdministradorIndustria condition that the constructor uses, before the roles themselves are disposed.

For existing callers, every public property keeps its name and type, and what is new is additive. The one thing they can notice is that this view model now raises PropertyChanged for three more names when the set of selected roles changes. A listener that reacts to any property change without looking at the name would run a little more often, and I should check whether the form has one. The class header also has to mention the summary, since a role introduced later must be included in it as well.

A test should pin down the fixed order by selecting Vendedor before Entregador, the empty state with no role selected, and the absence of any summary notification when a role changes something other than its selection. It should also check that selecting Paciente announces the summary but not Valido, that the industry collaborator appears only in the industry system, that a loaded person has the right summary after ProjectedAsViewModel, and that nothing is refreshed once Dispose has run.

@@ -2,12 +2,14 @@
  * Aggregates the physical-person roles of a person form into one view model. The constructor
  * builds a child view model for each role from the PessoaDto's Fisica section and wires their
  * events; the industry collaborator is built only when DadosSistema.Sistema is
- * AdministradorIndustria. Projection, DTO updates, pending messages, validity and disposal are
- * each fanned out to the children, so a role added here must be added to all of these.
+ * AdministradorIndustria. Projection, DTO updates, pending messages, the summary of selected
+ * roles, validity and disposal are each fanned out to the children, so a role added here must be
+ * added to all of these.
  * ColaboradorIndustria stays null outside the industry system, which is why several members test
  * it or use the null-conditional operator.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using Otus.Infraestrutura.Models;
@@ -56,9 +58,25 @@
                 ColaboradorIndustria.SelecionouEvent += OnSelecionouEvent;
             }
 
-            // Only the four roles that take part in Valido are watched, so any property change in
-            // them re-raises Valido for the form, while the other roles have no bearing on
-            // validity here.
+            // Takes the first summary of the selected roles and then keeps it current. Every role
+            // is watched for this, because any of them can be selected.
+            AtualizarTiposSelecionados();
+            Entregador.PropertyChanged += OnTipoPropertyChanged;
+            Tecnico.PropertyChanged += OnTipoPropertyChanged;
+            Vendedor.PropertyChanged += OnTipoPropertyChanged;
+            Contabilista.PropertyChanged += OnTipoPropertyChanged;
+            Frentista.PropertyChanged += OnTipoPropertyChanged;
+            Prescritor.PropertyChanged += OnTipoPropertyChanged;
+            Paciente.PropertyChanged += OnTipoPropertyChanged;
+            Farmaceutico.PropertyChanged += OnTipoPropertyChanged;
+            if (DadosSistema.Sistema is AdministradorIndustria)
+            {
+                ColaboradorIndustria.PropertyChanged += OnTipoPropertyChanged;
+            }
+
+            // For Valido, only the four roles that take part in it are watched, so any property
+            // change in them re-raises Valido for the form, while the other roles have no bearing
+            // on validity here.
             Tecnico.PropertyChanged += OnPropertyChanged;
             Vendedor.PropertyChanged += OnPropertyChanged;
             Frentista.PropertyChanged += OnPropertyChanged;
@@ -138,9 +156,84 @@
             set { SetProperty(() => ColaboradorIndustria, value); }
         }
 
+        /// <summary>
+        /// Display names of the selected roles, always in the order of ListarTiposSelecionados.
+        /// Empty, never null, when no role is selected.
+        /// </summary>
+        public ReadOnlyCollection<string> TiposFisicaSelecionados
+        {
+            get { return GetProperty(() => TiposFisicaSelecionados); }
+            private set { SetProperty(() => TiposFisicaSelecionados, value); }
+        }
+
+        /// <summary>
+        /// The selected roles as one line of text, for example "Entregador, Vendedor".
+        /// </summary>
+        public string DescricaoTiposFisicaSelecionados
+        {
+            get { return string.Join(", ", TiposFisicaSelecionados); }
+        }
+
+        public bool PossuiTipoFisicaSelecionado
+        {
+            get { return TiposFisicaSelecionados.Count > 0; }
+        }
+
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Ignores which property changed, because AtualizarTiposSelecionados announces nothing
+        /// when the set of selected roles is still the same.
+        /// </summary>
+        private void OnTipoPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            AtualizarTiposSelecionados();
+        }
+
+        private void AtualizarTiposSelecionados()
+        {
+            var selecionados = ListarTiposSelecionados().ToList();
+            // The stored list is null only on the first call, made by the constructor.
+            if (TiposFisicaSelecionados.IsNotNull() && TiposFisicaSelecionados.SequenceEqual(selecionados))
+                return;
+
+            // The list is set first, since the other two properties are derived from it.
+            TiposFisicaSelecionados = selecionados.AsReadOnly();
+            RaisePropertyChanged(() => DescricaoTiposFisicaSelecionados);
+            RaisePropertyChanged(() => PossuiTipoFisicaSelecionado);
+        }
+
+        private IEnumerable<string> ListarTiposSelecionados()
+        {
+            if (Entregador.Selecionado)
+                yield return "Entregador";
+
+            if (Tecnico.Selecionado)
+                yield return "Técnico";
+
+            if (Vendedor.Selecionado)
+                yield return "Vendedor";
+
+            if (Contabilista.Selecionado)
+                yield return "Contabilista";
+
+            if (Frentista.Selecionado)
+                yield return "Frentista";
+
+            if (Prescritor.Selecionado)
+                yield return "Prescritor";
+
+            if (Paciente.Selecionado)
+                yield return "Paciente";
+
+            if (Farmaceutico.Selecionado)
+                yield return "Farmacêutico";
+
+            if (ColaboradorIndustria.IsNotNull() && ColaboradorIndustria.Selecionado)
+                yield return "Colaborador da indústria";
+        }
 
         protected override bool VerificarEnderecoPrincipal()
         {
@@ -168,6 +261,9 @@
             {
                 ColaboradorIndustria.ProjectedAsViewModel();
             }
+
+            // Covers a role that fills its selected state without raising PropertyChanged.
+            AtualizarTiposSelecionados();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -233,6 +329,19 @@
             }
 
 
+            Entregador.PropertyChanged -= OnTipoPropertyChanged;
+            Tecnico.PropertyChanged -= OnTipoPropertyChanged;
+            Vendedor.PropertyChanged -= OnTipoPropertyChanged;
+            Contabilista.PropertyChanged -= OnTipoPropertyChanged;
+            Frentista.PropertyChanged -= OnTipoPropertyChanged;
+            Prescritor.PropertyChanged -= OnTipoPropertyChanged;
+            Paciente.PropertyChanged -= OnTipoPropertyChanged;
+            Farmaceutico.PropertyChanged -= OnTipoPropertyChanged;
+            if (DadosSistema.Sistema is AdministradorIndustria)
+            {
+                ColaboradorIndustria.PropertyChanged -= OnTipoPropertyChanged;
+            }
+
             Entregador.SelecionouEvent -= OnSelecionouEvent;
             Tecnico.SelecionouEvent -= OnSelecionouEvent;
             Vendedor.SelecionouEvent -= OnSelecionouEvent;
